When one sale contains the same tracked menu item more than once, for example a combo meal with the same side chosen twice or an item with a repeated condiment, each line is compared with the remaining special count on its own. Every line can pass although together they ask for more than is left, so the sale goes on to reduce the count beyond the available stock. A sale must be refused, with the existing error, as soon as the combined quantity of an item exceeds its special count. Checks of a single item must behave as they do today.

CheckMenuItemAvailabilityAndUpdateSpecialCount promises that every item is checked first and that counts change only after all checks pass. The first half of that promise is weaker than it sounds. The method checks the parent, then each condiment, then each combo side, and every call to CheckMenuItemAvailability receives the quantity of just that one line. Nothing carries over from one call to the next, so the check has no idea that two lines refer to the same definition.

The rule inside CheckMenuItemAvailability is sound for one quantity: a tracked item with a special count of zero gives the zero error, and a sales count that exceeds the special count gives the exceeds error. The fault is in what the sale passes to it. A definition sold on three lines is judged three times against the full remaining count, as if the other two lines did not exist.

Take a combo parent with a sales count of 1 and two sides that are the same tracked definition, each with a sales count of 2, while the special count is 3. Today the first side is checked as 2 against 3 and passes, and the second side is also checked as 2 against 3 and passes. The method then moves on to the updates, which request 2 and then 2 more from a count of 3. Whether the posting side refuses the second request I would have to check, but either way the check has let through a sale it exists to stop.

With quantities added up, the first side is judged as 2 and passes, and the second is judged as 4. Since 4 exceeds 3, the sale is refused with MENU_ITEM_EXCEEDS_SPECIAL_COUNT before any count is touched. If the special count is 4 instead, the running quantity reaches exactly 4, which does not exceed it, and the sale goes through as it does now.

I want the total to grow line by line rather than compute all totals first and check them afterwards. The order of errors matters to the operator. If an item on an early line is fine alone, a different item on the next line is short, and the first item returns later in the sale, today's answer names the second item. Checking each line with the quantity accumulated so far still reports that second item first. It also mirrors the updates, which take quantities off in the same line order.

The update step walks the same structure a second time: parent, condiments, sides, with the same multiplication by the parent's sales count. If I teach only the check about repeated items, the two walks can drift apart, and then the check would again approve something other than what gets applied. So I build the list of sold items once, in GetSoldItems, and hand that one list to both steps. The existing remark about replicated condiments with a quantity above one moves there, because that is where the multiplication now lives.

For the list itself a KeyValuePair of MenuItemDefID and int is enough. A small class would read slightly better, but it would exist for two private loops only. I keep one entry per line instead of merging duplicates, because the update step should go on making one count adjustment per line, in the order it does today. Merging would alter how many posting calls a sale makes, and nothing here calls for that.

The accumulating needs a key. The special count update already collects amounts in a dictionary keyed by DbMenuItemDefinition, so I key the running quantities the same way. That way the check and the rollback bookkeeping agree about what counts as the same item. It also avoids converting the id of a detail into a number, which would raise its own question about details without a usable id.

Keying by definition means the sale check has to read the definition itself. Reading it once for the key and again inside CheckMenuItemAvailability would be wasteful, so I separate the rules from the lookup: CheckMenuItemAvailability keeps its signature, reads the definition and passes it to CheckDefinitionAvailability, which holds the rules unchanged. The rest of the program also calls the single-item check directly when replacing or incrementing items, and those calls still get the same answer for the same quantity.

A definition that cannot be found needs care. The out-of-item test already guards against null, so a missing definition is not reported as out. A null cannot be a dictionary key, though, so the sale loop skips such a line before it touches the running quantities. The null tolerance in the rules stays, because the single-item path can still hand over a null definition.

Negative quantities deserve a thought as well. Every component line is multiplied by the parent's sales count, so a negative parent normally makes the whole sale negative, and its running quantities only go down. If a component ever carries the opposite sign to the rest, the check now judges the net quantity up to that line. That is also what the updates have asked for by then, so I think it is the right reading.

Rollback stays as it is. The private UpdateMenuItemSpecialCount still creates its dictionary before anything else and still returns at the first failure, so the caller can reverse whatever was recorded. Only its input changes, from the parent detail to the prepared list. That overload is private, so nothing outside the class depends on its parameters. The null test on the parent remains in the public entry point, and the list is only built behind it.

The visible effect is confined to sales that repeat an item. Copying an item and the touch reorder both go through CheckMenuItemAvailabilityAndUpdateSpecialCount, so a combination that passes there now can come back as refused. The refusal uses an error those paths can already receive. A sale in which every definition occurs once produces the same quantities as before, because the running quantity on its only line is simply that line's own.

A test should pin down the two identical sides of 2 against a special count of 3, expecting the exceeds error and an unchanged count, and the same sale against 4, expecting success. It should cover a repeated condiment and a parent sales count above 1, so the multiplication is part of the total. One case should place a short item between two lines of another item and expect the short item to be the one reported. Finally, a direct call to CheckMenuItemAvailability with 3 against 3 should still succeed.

@@ -324,53 +324,27 @@
 		/// <summary>
 		/// Every item is checked first and counts are changed only after all checks pass, so a
 		/// rejected sale changes nothing. If a count update fails partway, the counts already
-		/// applied are reversed.
+		/// applied are reversed. An item that occurs more than once in the sale is checked against
+		/// its combined quantity, not line by line.
 		/// </summary>
 		internal static CommandResult CheckMenuItemAvailabilityAndUpdateSpecialCount(OpsProcessor OP, DbMenuItemDetail parentDetail)
 		{
 			#region Check and Update Menu item availability
 			if (parentDetail != null)
 			{
-				// Check availability for the parent definition
-				CommandResult result = MenuItemAvailabilityFunctions.CheckMenuItemAvailability(OP, parentDetail.MenuItemDefID, parentDetail.SalesCount);
+				// The same list feeds the check and the update, so both always cover the same
+				// items and quantities.
+				var soldItems = MenuItemAvailabilityFunctions.GetSoldItems(parentDetail);
+				CommandResult result = MenuItemAvailabilityFunctions.CheckSoldItemsAvailability(OP, soldItems);
 				if (result.IsFailed)
 				{
 					return result;
-				}
-				//Next(1) check the Condiment List 
-				// Note: Even though we cannot select the quantity of condiments
-				//       when an item is added, a condiment could be replicated
-				//       to a different workstation on which its quantity is 
-				//       greater than one.
-				// RES3.0 Q&A (Refer) Regression EDM_G36_TP0659 Item availability calculation takes into account the item sales count
-				foreach (DbMenuItemDetail condiment in parentDetail.GetCondimentsList())
-				{
-					result = MenuItemAvailabilityFunctions.CheckMenuItemAvailability(OP,
-						condiment.MenuItemDefID, condiment.SalesCount * parentDetail.SalesCount);
-					if (result.IsFailed)
-					{
-						return result;
-					}
-				}
-
-				//Finally, if the parent definition is a combo meal,
-				//check the combo sides.
-				if (parentDetail.IsComboMealParent)
-				{
-					foreach (DbMenuItemDetail side in parentDetail.ComboSides)
-					{
-						result = MenuItemAvailabilityFunctions.CheckMenuItemAvailability(OP, side.MenuItemDefID, side.SalesCount * parentDetail.SalesCount);
-						if (result.IsFailed)
-						{
-							return result;
-						}
-					}
 				}
 				//If we made it here, we're good to go.
 				Dictionary<DbMenuItemDefinition, int> menuItems = new Dictionary<DbMenuItemDefinition,int>(); 
 				// The dictionary records each definition and the amount already applied, so a
 				// partial failure can be undone.
-				result = MenuItemAvailabilityFunctions.UpdateMenuItemSpecialCount(OP, parentDetail, out menuItems);
+				result = MenuItemAvailabilityFunctions.UpdateMenuItemSpecialCount(OP, soldItems, out menuItems);
 				if(result.IsFailed)
 				{
 					//Reset the special count in both es and ops and MenuItemAvailabilityUpdate.
@@ -402,11 +376,74 @@
 		//if the sales count exceeds the special count, the method returns 
 		//EErrorIds.MENU_ITEM_EXCEEDS_SPECIAL_COUNT;
 		//Otherwise returns CommandResult.Success.
+		//Only the quantity passed in is judged; the lines of a whole sale are added up by
+		//CheckSoldItemsAvailability.
 		internal static CommandResult CheckMenuItemAvailability(OpsProcessor OP,
 			MenuItemDefID menuItemDefID, int salesCount)
 		{
 			DbMenuItemDefinition definition = OP.DataStore.ReadMenuItemDefinitionByID((int)OP.CheckSession.RvcConfig.RevCtrID,
 				menuItemDefID);
+			return CheckDefinitionAvailability(OP, definition, salesCount);
+		}
+
+		//Lists each item sold with the parent and its quantity, in the order parent,
+		//condiments, combo sides. The same definition can occur more than once.
+		private static List<KeyValuePair<MenuItemDefID, int>> GetSoldItems(DbMenuItemDetail parentDetail)
+		{
+			var soldItems = new List<KeyValuePair<MenuItemDefID, int>>();
+			soldItems.Add(new KeyValuePair<MenuItemDefID, int>(
+				parentDetail.MenuItemDefID, parentDetail.SalesCount));
+
+			// Note: Even though we cannot select the quantity of condiments
+			//       when an item is added, a condiment could be replicated
+			//       to a different workstation on which its quantity is
+			//       greater than one.
+			// RES3.0 Q&A (Refer) Regression EDM_G36_TP0659 Item availability calculation takes into account the item sales count
+			foreach (DbMenuItemDetail condiment in parentDetail.GetCondimentsList())
+				soldItems.Add(new KeyValuePair<MenuItemDefID, int>(
+					condiment.MenuItemDefID, condiment.SalesCount * parentDetail.SalesCount));
+
+			if (parentDetail.IsComboMealParent)
+			{
+				foreach (DbMenuItemDetail side in parentDetail.ComboSides)
+					soldItems.Add(new KeyValuePair<MenuItemDefID, int>(
+						side.MenuItemDefID, side.SalesCount * parentDetail.SalesCount));
+			}
+			return soldItems;
+		}
+
+		//Checks each line of a sale with the quantity its definition has reached so far, so
+		//lines that fit one by one but not together are refused. The first line that does not
+		//fit decides the error.
+		private static CommandResult CheckSoldItemsAvailability(OpsProcessor OP,
+			List<KeyValuePair<MenuItemDefID, int>> soldItems)
+		{
+			var runningCounts = new Dictionary<DbMenuItemDefinition, int>();
+			foreach (var soldItem in soldItems)
+			{
+				DbMenuItemDefinition definition = OP.DataStore.ReadMenuItemDefinitionByID(
+					(int)OP.CheckSession.RvcConfig.RevCtrID, soldItem.Key);
+				// Without a definition there is nothing to check.
+				if (definition == null)
+					continue;
+
+				int runningCount;
+				runningCounts.TryGetValue(definition, out runningCount);
+				runningCount += soldItem.Value;
+				runningCounts[definition] = runningCount;
+
+				CommandResult result = CheckDefinitionAvailability(OP, definition, runningCount);
+				if (result.IsFailed)
+					return result;
+			}
+			return CommandResult.Success;
+		}
+
+		//Applies the rules described at CheckMenuItemAvailability to a definition that has
+		//already been read. A definition that was not found passes.
+		private static CommandResult CheckDefinitionAvailability(OpsProcessor OP,
+			DbMenuItemDefinition definition, int salesCount)
+		{
 			//If the definition is out, we're done.
 			if (definition != null && definition.OutOfMenuItem)
 				return new CommandResult(OpsText.EErrorIds.MENU_ITEM_IS_OUT_OF_MENU_ITEM);
@@ -434,45 +471,22 @@
 		#region Update
 		//Updates the out of menu item and special count and also the OP and ES counts if applicable
 
-		#region UpdateMenuItemSpecialCount(OpsProcessor OP, DbMenuItemDetail parentDetail, 
+		#region UpdateMenuItemSpecialCount(OpsProcessor OP, List<KeyValuePair<MenuItemDefID, int>> soldItems,
 		//									out Dictionary<DbMenuItemDefinition, int> menuItems )
 		private static CommandResult UpdateMenuItemSpecialCount(OpsProcessor OP,
-                            DbMenuItemDetail parentDetail, out Dictionary<DbMenuItemDefinition, int> menuItems)
+			List<KeyValuePair<MenuItemDefID, int>> soldItems, out Dictionary<DbMenuItemDefinition, int> menuItems)
 		{
 			// Always assigned first, so a caller can roll back whatever was recorded before an
 			// early return.
 			menuItems = new Dictionary<DbMenuItemDefinition, int>();
 
 			#region Update Menu item availability
-			if (parentDetail != null)
-			{
-				
-				// Update parent menu item
-				CommandResult result = UpdateMenuItemSpecialCount(OP,
-					parentDetail.MenuItemDefID, parentDetail.SalesCount, ref menuItems);
+			foreach (var soldItem in soldItems)
+			{
+				CommandResult result = MenuItemAvailabilityFunctions.UpdateMenuItemSpecialCount(OP,
+					soldItem.Key, soldItem.Value, ref menuItems);
 				if (result.IsFailed)
 					return result;
-				//Next(1) update the Condiment List 
-				foreach (DbMenuItemDetail dmid in parentDetail.GetCondimentsList())
-				{
-					result = MenuItemAvailabilityFunctions.UpdateMenuItemSpecialCount(OP,
-						dmid.MenuItemDefID, dmid.SalesCount*parentDetail.SalesCount, ref menuItems);
-					if (result.IsFailed)
-						return result;
-				}
-
-				//Finally, if the parent is a combo meal,
-				//update the combo sides
-				if (parentDetail.IsComboMealParent)
-				{
-					foreach (DbMenuItemDetail dmid in parentDetail.ComboSides)
-					{						
-						result = MenuItemAvailabilityFunctions.UpdateMenuItemSpecialCount(OP,
-						dmid.MenuItemDefID, dmid.SalesCount * parentDetail.SalesCount, ref menuItems);
-						if (result.IsFailed)
-							return result;
-					}
-				}
 			}
 			#endregion
 			return CommandResult.Success;
